Every build of the track is different, and there is no way to get the same one twice. Rows draw from the shared UnityEngine.Random stream, so anything else that draws from it between rows changes the layout, and calling Init again gives a new track. This makes a bad layout impossible to replay and gives tests nothing stable to compare against. Designers and tests should be able to give a seed and get the same rows every time. A track built without one should report the seed it used so it can be rebuilt later.

Today the spawner builds each row from whatever UnityEngine.Random holds at that moment. Several calls in a row draw from it. GetEmptyZone and GetEnemyBoxCount on m_DifficultData probably roll internally. IsSpeedArrow and IsPickup probably do too. The three add methods pick a column with UnityEngine.Random.Range over m_CellsHelper.Count, and addEnemy passes HelthType.RANDOM to EnemyBox.Init. All of these share one global stream, and nothing here ever seeds it.

That causes two problems. First, no build can be repeated. Init clears the children and resets m_SpawnPosition and m_RowNow, but the global stream just carries on, so a second Init gives a different track. Second, rows are spawned lazily from Update as the snake moves forward. Any other system that draws from UnityEngine.Random between two rows, such as enemy snake behaviour or effects, shifts the draws the next row sees. Even a global InitState at level start would therefore not make the track reproducible, because it would depend on frame timing and on what else ran.

I want the track to have its own random stream. A seed sets it up in Init, and it is swapped in only while the spawner draws. Unity supports this directly: UnityEngine.Random.state can be read and written, and InitState starts a stream from an int.

The plan has two steps. Before a row's draws, I save the global state and install the track state. After the row, I save the track state back and restore the global one. Each row then continues exactly where the previous row left off, and the global stream is unchanged by the spawner.

I choose this over giving the spawner its own System.Random. A System.Random would cover only the three Range calls in this class. The difficulty rolls inside DifficultData and the health roll inside EnemyBox would still use the global stream. Swapping UnityEngine.Random.state covers every draw made during the row, including those made in other classes and in the Awake of spawned prefabs. I also don't need to change the signatures of those other classes.

The swap has to bracket the whole row. I begin it right after m_RowNow++ inside the spawn condition and end it after the enemy/empty branches close, still inside that if. When the distance condition fails, nothing is swapped at all.

Init draws once before any row: it seeds EnemySpawn.EmptyZoneRowNow from GetEmptyZone. That call gets its own begin/end pair. Init then calls Update ten times, and each of those calls does its own pairing. The pairs never nest. This matters because the helpers keep a single saved outer state and would break if nested.

The seed options live in a small serializable class next to the other spawn data. It has a UseFixedSeed flag and a Seed value, plus a SeedNow value hidden from the inspector. Init fills SeedNow with the seed it actually used. When UseFixedSeed is off, Init draws a fresh seed from the global stream with Range(int.MinValue, int.MaxValue) and stores it in SeedNow. A layout that looks wrong can then be rebuilt by copying that number into Seed.

The field gets an initializer so it is never null. The demo scene creates the spawner by adding the component in code and only sets SnakeSpawn, EnemySpawn, the prefabs and EnemySnakeSpawn. It never touches the new field. For that scene the default is "random seed, reported", which gives the same kind of varied tracks as now.

I also add an Init(int seed) overload. It sets UseFixedSeed and Seed and then calls the existing Init. A test can rebuild a known track in one call, and later plain Init calls keep that seed. Start still calls the parameterless Init, and every existing call site keeps compiling.

Making the build repeatable exposes one leftover: m_LastArrowPosZ is never reset in Init. After a rebuild, the last arrow of the old track still blocks arrows within 1.25 cell heights of its z on the new track. A fixed-seed rebuild could then differ from the first build exactly there. Init now sets it back to -999f alongside m_RowNow.

Consider a fixed seed of 1234. With the present lines, calling Init twice gives two different tracks: the global stream has moved on, and m_LastArrowPosZ from the first build may suppress an arrow in the second. With the new lines, both builds install a stream from InitState(1234). They start with -999f for the last arrow, so the same sequence of empty-zone counts, box counts, columns, arrows and balls comes out row for row. Now take the same seed while some other component calls UnityEngine.Random.value every frame. Today that shifts every row that comes after it. With the new lines those calls see the restored global stream, and the track stream only advances inside the bracketed row.

Row contents depend only on their order in the stream, not on when they spawn. The snake's speed and position change when rows appear, but not what they contain. This only holds if the level's difficulty data and the spawner's transform are also the same, and I mention that in the Init comment.

Enemy snake placement in Init uses no random calls, so it stays as it is. Anything random in the enemy snakes' own startup runs outside the bracket and stays on the global stream.

A test should check several things. Two Init calls with the same seed must give identical child positions and prefab types. Two different seeds should give different layouts. SeedNow must equal the given seed when it is fixed. After one row spawns, UnityEngine.Random.state must equal what it was before. A rebuild after arrows were placed must still place arrows at the same rows as the first build.

@@ -4,6 +4,8 @@
  * snake and 4 units short of the level distance. An empty-zone countdown decides which rows get
  * enemy boxes. Every row may also get a speed arrow and a pickup ball, drawn from the free columns
  * in m_CellsHelper so no two items share a cell. Init also places the enemy snakes once.
+ * All random draws for the track come from a private stream seeded in Init, so a fixed seed in
+ * RandomSeed rebuilds the same track and other users of UnityEngine.Random do not shift it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public GameObject BallPrefab;
     public GameObject SpeedArrowPrefab;
     public EnemySnakeSpawnData EnemySnakeSpawn;
+    public RandomSeedData RandomSeed = new RandomSeedData();
     private Vector3 m_SpawnPosition;
     /// <summary>
     /// Free column indexes for the current row. Each add method takes a random one and removes it.
@@ -26,9 +29,28 @@
     /// Z of the latest speed arrow. addSpeedArrow skips any row within 1.25 cell heights of it.
     /// </summary>
     private float m_LastArrowPosZ = -999f;
+    /// <summary>
+    /// Saved state of the track's private random stream between rows.
+    /// </summary>
+    private UnityEngine.Random.State m_TrackRandomState;
+    /// <summary>
+    /// Global random state put aside while the track stream is active.
+    /// </summary>
+    private UnityEngine.Random.State m_OuterRandomState;
 
     void Start()
     {
+        Init();
+    }
+
+    /// <summary>
+    /// Rebuilds the track from the given seed. The seed is kept in RandomSeed, so later calls to
+    /// Init without arguments build the same track again.
+    /// </summary>
+    public void Init(int seed)
+    {
+        RandomSeed.UseFixedSeed = true;
+        RandomSeed.Seed = seed;
         Init();
     }
 
@@ -36,12 +58,21 @@
     {
         m_CellsHelper = new List<int>();
         m_RowNow = 0;
-        // Removes previously spawned children so calling Init again rebuilds the track.
+        // Forgets the arrow of any previous build so it cannot block arrows on the new track.
+        m_LastArrowPosZ = -999f;
+        // Removes previously spawned children so calling Init again rebuilds the track. With a
+        // fixed seed and the same difficulty data the rebuilt rows are the same as before.
         transform.RemoveAllChild();
         m_SpawnPosition = transform.position;
         m_DifficultData = GameConfiguration.Instance.LevelData.DifficultData;
+        // Without a fixed seed a fresh one is drawn from the global stream and kept in SeedNow,
+        // so the track can still be rebuilt later.
+        RandomSeed.SeedNow = RandomSeed.UseFixedSeed ? RandomSeed.Seed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        m_TrackRandomState = createRandomState(RandomSeed.SeedNow);
         // Seeds the countdown of rows until the next enemy row.
+        beginTrackRandom();
         EnemySpawn.EmptyZoneRowNow = m_DifficultData.GetEmptyZone();
+        endTrackRandom();
         // Pre-spawns up to ten rows. Each call adds at most one row and does nothing once the
         // distance conditions fail.
         for(int i = 0; i < 10; ++i)
@@ -78,6 +109,8 @@
             && m_SpawnPosition.z < GameConfiguration.Instance.LevelData.DistanceNow - 4)
         {
             m_RowNow++;
+            // Every draw for this row, including the difficulty rolls, comes from the track stream.
+            beginTrackRandom();
 
             m_SpawnPosition.z += GameConfiguration.Instance.Grid.CellSize.y;
             // Counts down the empty rows. When it reaches zero, this row becomes an enemy row and
@@ -122,7 +155,40 @@
                     addBall();
                 }
             }
-        }
+
+            endTrackRandom();
+        }
+    }
+
+    /// <summary>
+    /// Creates the state of a random stream started from seed, leaving the global stream as it was.
+    /// </summary>
+    private static UnityEngine.Random.State createRandomState(int seed)
+    {
+        UnityEngine.Random.State outer = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        UnityEngine.Random.State created = UnityEngine.Random.state;
+        UnityEngine.Random.state = outer;
+        return created;
+    }
+
+    /// <summary>
+    /// Switches UnityEngine.Random to the track stream. Every call must be followed by
+    /// endTrackRandom before the next one; the calls do not nest.
+    /// </summary>
+    private void beginTrackRandom()
+    {
+        m_OuterRandomState = UnityEngine.Random.state;
+        UnityEngine.Random.state = m_TrackRandomState;
+    }
+
+    /// <summary>
+    /// Keeps where the track stream stopped and gives UnityEngine.Random back its global state.
+    /// </summary>
+    private void endTrackRandom()
+    {
+        m_TrackRandomState = UnityEngine.Random.state;
+        UnityEngine.Random.state = m_OuterRandomState;
     }
 
     /// <summary>
@@ -157,7 +223,8 @@
             m_SpawnPosition.x = GameConfiguration.Instance.Grid.GetPosX(m_CellsHelper[cellIndex]);
             GameObject enemyObject = Instantiate(EnemySpawn.EnemyPrefab, m_SpawnPosition, Quaternion.identity, transform);
             EnemyBox enemyBox = enemyObject.GetComponent<EnemyBox>();
-            // Passes the column index along with a random health type.
+            // Passes the column index along with a random health type. Any UnityEngine.Random draw
+            // made for it happens while the row's track stream is active.
             enemyBox.Init(EnemyBox.HelthType.RANDOM, m_CellsHelper[cellIndex]);
             m_CellsHelper.RemoveAt(cellIndex);
         }
@@ -199,4 +266,18 @@
         public GameObject EnemyPrefab;
         public Transform Parent;
     }
+
+    [System.Serializable]
+    public class RandomSeedData
+    {
+        /// <summary>
+        /// When set, Init builds the track from Seed instead of drawing a new seed.
+        /// </summary>
+        public bool UseFixedSeed = false;
+        public int Seed = 0;
+        /// <summary>
+        /// Seed used by the latest Init, fixed or drawn; it is hidden from the inspector.
+        /// </summary>
+        [HideInInspector] public int SeedNow = 0;
+    }
 }
